The final check on call queue access asks the user to confirm whenever the queue can be reached in conventional/P25 mode but not in trunked mode, or the other way round. It does so even when call queuing is not supported in one of those modes, so the user is stopped over a difference that has no effect. Ask for confirmation only when access differs and call queuing is enabled on both sides, where any one MPT call options record with queuing enabled counts for the trunked side. Otherwise the check should pass silently. Clearing of the auto view fields must stay as it is.

FinalValidateCallQueueStates makes one comparison today: whether the call queue is accessible under the conventional/P25 rules against whether it is accessible under the trunked rules. If the two answers are equal it returns true. If they differ it calls Messenger.Notify with CallQueueAccessInconsistentAcrossModes and an OkCancel style, and only Ok lets it return true. The call queuing setting itself plays no part in that decision.

That is the gap. Access is about how the user gets to the queue, by key or by menu, while the setting says whether a mode queues calls at all. IsMptCallQueueEnabled treats any DSDBM_MPT_CALL_QUEUING value other than NOT_SUPPORTED as enabled, and its comment says the conventional check follows the same rule. If one mode is NOT_SUPPORTED there is probably no queue to reach there, so a difference in access between the modes is nothing the user needs to weigh. The class can already answer the question per mode, and the validation simply never asks it.

Take a configuration with a trunked network, the queue accessible in trunked mode only, DSDBM_CALL_QUEUING at NOT_SUPPORTED and one MPT record with queuing enabled. The present lines compare false with true, find a difference and prompt, and Cancel makes the method return false. With the new lines the access comparison still gives false, but IsCallQueueEnabledInBothModes is also false because the conventional side is off, so the method returns true and Notify is never called.

Now keep the same access and give the conventional side a value other than NOT_SUPPORTED. The present lines prompt, and so do the new ones: access differs, both modes queue calls, and the same message with the same OkCancel style decides the result. That is the case the prompt exists for, and I want it to behave exactly as it does now. The signature stays too, since the TxDmr final validation passes the provider, key settings, menu and trunked networks and acts on a false result.

I keep the access comparison first and look at the queuing settings only when it fails. Equal access returns true today and must go on doing so whatever the settings are, and this order means the call options are not read at all in that common case. It also settles the configuration without any trunked network: both sides then use the conventional rules, as the existing comment says, so they always match and the method returns before the question of MPT records comes up.

Another way would be to fold the setting into the accessibility methods themselves, so that a mode without queuing counts as not accessible. I reject that for two reasons. It would make things worse here, because a mode with queuing off would become inaccessible and would then differ from a mode that is on and accessible, which produces the very prompt I want to avoid. It would also probably reach the idle display flags, which store the inverse of accessibility in the configuration, and nothing about those should move.

The trunked side needs a decision, because IsMptCallQueueEnabled answers for one record number and the validation has none to give. I count the trunked side as enabled when any MPT call options record has queuing enabled. I can't tell from here which record a particular network uses, so the cautious reading is that one enabled record is enough to keep the prompt. Asking for all records to be enabled would hide a real difference as soon as a single unused record was left at NOT_SUPPORTED.

MPT_CALL_OPTIONS may be absent, and BackwardsCompatibilitySetCallQueueAutoView already allows for that with an Exists check before it goes through RecordNumbers. The new question needs the same guard and the same walk, so I move both into one private iterator, GetMptCallOptionsRecordNumbers, and use it in both places. If the item is missing it yields nothing, the trunked side counts as not enabled, and the validation passes without a prompt. That seems right to me, as there is then no trunked queuing setting that could be on.

The auto view method must still do what it does. It sets the conventional field to Off in record 1 first, and since the iterator body runs only when the loop starts, the Exists check still comes after that write. Every MPT record still gets DSDBM_MPT_DMR_CALL_QUEUING_AUTO_VIEW set to Off, and a missing item still means nothing is written. The one difference is that the item is looked up from destProvider on each pass instead of being held in a local, which should not matter for the small number of records I expect here.

One case deserves a plain statement. Suppose conventional queuing is enabled but the queue is not accessible there, while trunked has access and NOT_SUPPORTED. Today that prompts; afterwards it passes silently. The message is about inconsistency across modes, and with only one mode queuing calls there is no such inconsistency. A queue that is enabled yet unreachable in its own mode is a separate concern, and the present comparison doesn't catch it either when both modes lack access.

Tests should pin the decision from each side. With differing access and both modes enabled, Notify is called once and its answer decides the result, for Ok and for Cancel. With differing access and either side at NOT_SUPPORTED, the result is true and Notify is not called. Two MPT records with only the second enabled should still prompt, and a missing MPT_CALL_OPTIONS should not. Matching access returns true whatever the settings. For the auto view method, one test with several MPT records and one without the item would guard the shared iterator.

@@ -1,10 +1,13 @@
 /*
  * Works out whether the call queue can be reached in conventional/P25 mode and in trunked mode,
  * either through the CallQueueOnOff function key or the SetCallQueue menu item. It writes the idle
- * display flags from that result, checks that both modes agree, and turns off auto-view fields.
+ * display flags from that result, checks that both modes agree when both of them have call queuing
+ * enabled, and turns off auto-view fields.
  * The class holds no state; FunctionKeys, Menu and TrunkedNetworks are passed in on each call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garteno.DataSchema;
 using Tiers.TxDmr;
 using Types;
@@ -61,6 +64,23 @@
             idleField.set_ValueLong(1, (int)(!isCallQueueAccessible).ToEnable());
         }
 
+        /// <summary>
+        /// When no trunked network exists, both sides use the conventional rules and always match.
+        /// </summary>
+        internal virtual bool IsCallQueueAccessConsistent(IProvider provider, FunctionKeys functionKeys, Menu menu, TrunkedNetworks trunkedNetworks)
+        {
+            return IsCallQueueAccessibleConventionalOrP25(provider, functionKeys, menu)
+                == IsCallQueueAccessibleTrunked(provider, functionKeys, menu, trunkedNetworks);
+        }
+
+        /// <summary>
+        /// The trunked side counts as enabled as soon as one MPT call options record is enabled.
+        /// </summary>
+        internal virtual bool IsCallQueueEnabledInBothModes(IProvider provider)
+        {
+            return IsConventionalCallQueueEnabled(provider) && IsAnyMptCallQueueEnabled(provider);
+        }
+
         internal virtual bool IsTrunkedModeUsed(IProvider provider, TrunkedNetworks trunkedNetworks)
         {
             return trunkedNetworks.DmrNetworkExists(provider) || trunkedNetworks.MPTNetworkExists(provider);
@@ -68,11 +88,16 @@
 
         public virtual bool FinalValidateCallQueueStates(IProvider provider, FunctionKeys functionKeys, Menu menu, TrunkedNetworks trunkedNetworks)
         {
-            // When no trunked network exists, both sides use the conventional rules and always
-            // match, so no prompt appears; when they differ, the user can proceed only by choosing
-            // Ok.
-            return (IsCallQueueAccessibleConventionalOrP25(provider, functionKeys, menu) == IsCallQueueAccessibleTrunked(provider, functionKeys, menu, trunkedNetworks))
-                || provider.Messenger.Notify(Properties.Resources.CallQueueAccessInconsistentAcrossModes, NotifyStyle.OkCancel) == NotifyResult.Ok;
+            if (IsCallQueueAccessConsistent(provider, functionKeys, menu, trunkedNetworks))
+                return true;
+
+            // A difference in access has no effect when one of the modes does not queue calls, so
+            // no prompt appears.
+            if (!IsCallQueueEnabledInBothModes(provider))
+                return true;
+
+            // Both modes queue calls but access differs: the user can proceed only by choosing Ok.
+            return provider.Messenger.Notify(Properties.Resources.CallQueueAccessInconsistentAcrossModes, NotifyStyle.OkCancel) == NotifyResult.Ok;
         }
 
         public virtual void BackwardsCompatibilitySetCallQueueAutoView(IProvider destProvider)
@@ -81,13 +106,9 @@
             // auto view is cleared in every record, but only if that item exists.
             destProvider.Items[(int)dsdbm_items_main.CALL_OPTIONS]["DSDBM_CALL_QUEUING_AUTO_VIEW"].set_ValueLong(1, (int)dsdbm_enable_t.Off);
 
-            if (destProvider.Items.Exists((int)dsdbm_items_main.MPT_CALL_OPTIONS))
+            foreach (int recordNumber in GetMptCallOptionsRecordNumbers(destProvider))
             {
-                IDbItem mptcallOptions = destProvider.Items[(int)dsdbm_items_main.MPT_CALL_OPTIONS];
-                foreach (int recordNumber in mptcallOptions.RecordNumbers)
-                {
-                    mptcallOptions["DSDBM_MPT_DMR_CALL_QUEUING_AUTO_VIEW"].set_ValueLong(recordNumber, (int)dsdbm_enable_t.Off);
-                }
+                destProvider.Items[(int)dsdbm_items_main.MPT_CALL_OPTIONS]["DSDBM_MPT_DMR_CALL_QUEUING_AUTO_VIEW"].set_ValueLong(recordNumber, (int)dsdbm_enable_t.Off);
             }
         }
 
@@ -102,5 +123,25 @@
             // Same rule as the conventional check, applied to the given MPT call options record.
             return provider.Torso().DSDBM_MPT_CALL_OPTIONS[recordNumber].DSDBM_MPT_CALL_QUEUING != dsdbm_callQueue_t.NOT_SUPPORTED;
         }
+
+        public virtual bool IsAnyMptCallQueueEnabled(IProvider provider)
+        {
+            // One enabled record is enough; without any MPT call options the result is false.
+            return GetMptCallOptionsRecordNumbers(provider).Any(recordNumber => IsMptCallQueueEnabled(provider, recordNumber));
+        }
+
+        /// <summary>
+        /// Yields nothing when the MPT call options item does not exist.
+        /// </summary>
+        private IEnumerable<int> GetMptCallOptionsRecordNumbers(IProvider provider)
+        {
+            if (!provider.Items.Exists((int)dsdbm_items_main.MPT_CALL_OPTIONS))
+                yield break;
+
+            foreach (int recordNumber in provider.Items[(int)dsdbm_items_main.MPT_CALL_OPTIONS].RecordNumbers)
+            {
+                yield return recordNumber;
+            }
+        }
     }
 }
